The value set import tests only ever work with a value set keyed by one attribute, Type, with Power beside it as a plain value. Nothing pins what the import does when two attributes form the key together. A row matched on only half of its key would silently overwrite another row's values. Please cover a value set with a two-attribute key: a row matching on both is updated, a row sharing only one becomes a new row, and a file lacking either key column is refused with the rows left alone. The existing import cases should keep checking what they check today.

The helper ImportValueSetRows builds a value set "Motor" with a fixed shape. Its loop configures Type as ValueSetConfigType.Key and Power as ValueSetConfigType.None, and then the single row is filled with "A" and "0". The only thing a test can vary is the file, so every import case that goes through this helper runs against a key of exactly one attribute. That leaves the more delicate half of key matching, where several attributes have to agree, without a check here.

The gap is easy to see with values. The present import case sends A,1 and B,2 and expects "Power=1,Type=A" and "Power=2,Type=B". The first file row finds the stored A and replaces its 0, and the second finds nothing and is added. An import that compared only the first key attribute, or that stopped at the first match it found, would give precisely the same result. The refusal case has the same blind spot: its file holds only Power while the only key is Type, so no key column is present at all. It cannot tell a check for every key column from a check for at least one.

I want the shape of the value set to be something a test can state, so the helper needs the attributes as input: name, config type and the value the starting row holds. One array of tuples carries all three, which suits the loop already there, since it deconstructs tuples of name and type. The same array then drives the filling of the row, so an attribute cannot be configured and then forgotten when the values are set. Passing only a list of key names would be smaller, but it would leave no room for a third, plain attribute, and I need one.

The plain attribute matters because with Type and Power both keys there would be nothing left for a matching row to change. A match would then look the same as a file row that was ignored. So the two-key set has Voltage as its plain value, and the starting row is A, 1, 230. The file sends A,1,400 and A,2,690, and the expected rows are "Power=1,Type=A,Voltage=400" and "Power=2,Type=A,Voltage=690". If only Type were compared, the second file row would probably land on the first one and leave a single row with 690. If Voltage were not taken over on a match, the first row would still say 230. Either mistake fails the assertion.

For the refusal, both halves of the key deserve a turn, because a check that only looks at the first configured key attribute would pass one of them. A theory with two data rows does this: one file has Type and Voltage, the other has Power and Voltage. In both, the stored row must still read "Power=1,Type=A,Voltage=230" and the single message must end with [Error_ImportFile_HasNoKeyValue]. The file carries a Voltage of 400 on purpose, so a partial import that slipped through before the refusal would show in the stored row.

The current callers pass only file rows, and I prefer not to disturb them. I keep the signature that takes just the file and let it hand over Type as key with "A" and Power as plain with "0", which is the shape its comment describes. The overload that does the work takes the tuple array first. The two cannot be confused by the compiler, since a tuple array is not a string array, so the present calls still bind to the form they use now. Simply putting an array of key names in front of the file would be riskier, because an old call would still compile with its header row read as the keys.

The two-key shape is used by both new cases, so it sits in one static readonly array next to the helpers. Nothing writes to it, so sharing it between tests is harmless. Drop, which another screen test calls with a grid and library rows, plays no part in this.

What remains to be checked is the program itself. I infer from the message and the way the config type is set per attribute that a key of several attributes is probably supported and that every key column is probably required, but the import code decides that. If one of the new cases fails, that points at the import's matching or its column check, and the expectation should not be weakened to make it pass.

@@ -333,6 +333,23 @@
         /// </summary>
         private static System.Collections.Generic.List<string> ImportValueSetRows(params string[][] file)
         {
+            return ImportValueSetRows(new[] { ("Type", ValueSetConfigType.Key, "A"), ("Power", ValueSetConfigType.None, "0") }, file);
+        }
+
+        /// <summary>
+        /// A value set keyed by Type and Power together, with Voltage a plain attribute, and the values of its one row.
+        /// </summary>
+        private static readonly (string Name, ValueSetConfigType Type, string Value)[] KeyedByTypeAndPower =
+        {
+            ("Type", ValueSetConfigType.Key, "A"), ("Power", ValueSetConfigType.Key, "1"), ("Voltage", ValueSetConfigType.None, "230")
+        };
+
+        /// <summary>
+        /// Imports the rows into a new value set "Motor" with the attributes given and one row of their values, through its
+        /// Import button; gives the rows stored.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ImportValueSetRows((string Name, ValueSetConfigType Type, string Value)[] attributes, params string[][] file)
+        {
             var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".xlsx");
             using (var book = new ClosedXML.Excel.XLWorkbook())
             {
@@ -343,15 +360,15 @@
             {
                 Add(() => Click(uc, "simpleButtonAdd"), uc.GridView, "Motor");
                 var set = uc.GetFocusedRecord<ValueSet>();
-                foreach (var (name, type) in new[] { ("Type", ValueSetConfigType.Key), ("Power", ValueSetConfigType.None) })
+                foreach (var (name, type, _) in attributes)
                 {
                     var attribute = new AttributeText(set.Session);
                     typeof(AttributeBase).GetField("fName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(attribute, name);
                     set.Config.ValueSetConfigAttributes.Add(new ValueSetConfigAttribute(set.Session) { ConfigType = type, Attribute = attribute });
                 }
                 var row = ServiceLocator.Resolve<IValueSetService>().AddValueSetAttributeToValueSet(set);
-                row.GetAttributeBase("Type").ValueAsObject = "A";
-                row.GetAttributeBase("Power").ValueAsObject = "0";
+                foreach (var (name, _, value) in attributes)
+                    row.GetAttributeBase(name).ValueAsObject = value;
                 ServiceLocator.Resolve<IDataService>().CommitAll();
                 ClientKernel.Messages.Clear();
                 using (Importing(path))
@@ -368,6 +385,17 @@
         {
             var rows = ImportValueSetRows(new[] { "Type", "Power" }, new[] { "A", "1" }, new[] { "B", "2" });
             Assert.Equal(new[] { "Power=1,Type=A", "Power=2,Type=B" }, rows.OrderBy(r => r));
+        }
+
+        /// <summary>
+        /// With two key attributes a row of the file updates the row that has both its keys; one that shares only the Type
+        /// becomes a new row.
+        /// </summary>
+        [Fact]
+        public void AValueSetsRowsAreMatchedByAllTheirKeysOnImport()
+        {
+            var rows = ImportValueSetRows(KeyedByTypeAndPower, new[] { "Type", "Power", "Voltage" }, new[] { "A", "1", "400" }, new[] { "A", "2", "690" });
+            Assert.Equal(new[] { "Power=1,Type=A,Voltage=400", "Power=2,Type=A,Voltage=690" }, rows.OrderBy(r => r));
         }
 
         /// <summary>
@@ -415,6 +443,18 @@
         }
 
         /// <summary>
+        /// With two key attributes a file that has the column of only one of them is refused too, whichever it is.
+        /// </summary>
+        [Theory]
+        [InlineData("Type", "A")]
+        [InlineData("Power", "1")]
+        public void AValueSetImportWithOnlyOneOfTwoKeyColumnsIsRefused(string key, string value)
+        {
+            Assert.Equal(new[] { "Power=1,Type=A,Voltage=230" }, ImportValueSetRows(KeyedByTypeAndPower, new[] { key, "Voltage" }, new[] { value, "400" }));
+            Assert.EndsWith("[Error_ImportFile_HasNoKeyValue]", ClientKernel.Messages.Single());
+        }
+
+        /// <summary>
         /// A new format focuses its row; the description typed in the description panel beside it is the format's.
         /// </summary>
         [Fact]
